Statistics over large selections are incomplete and can be wrong. Once the filter holds MAXIDSPERSQL IDs or more, asking for a standard deviation throws NotSupportedException and asking for a sum throws IndexOutOfRangeException. A batch with no matching rows turns minimum and maximum into NaN, and the batch's own ID list never reaches the FROM and WHERE text, so counts can come out too high. Every statistic offered for a small selection should work for a large one and match what one query over the same rows would return, including NaN for everything but the count when no rows match.

GetStatisticValues has two paths. Below MAXIDSPERSQL filter IDs it runs one aggregate query. At or above that number it splits the IDs into batches and merges the batch results. The two paths should differ only in cost, but today they differ in what they accept and in what they return, so a user who selects a few more elements can lose a statistic or get a different number.

The most visible gap is the standard deviation. The large path checks for StatisticType.StandardDeviation and throws NotSupportedException before any query runs. CombineStatValues also has a case for it that only writes NaN, with a remark that the value is obtained in a later step, followed by two statements that can never run. Nothing about batching forces this: a count, a mean and a standard deviation per batch are enough to work out the deviation of the whole.

Sum is a quieter gap. InitializeStatValues accepts it and starts it at 0, but the switch in CombineStatValues has no case for it. The first batch therefore runs its query and then ends in the default branch with IndexOutOfRangeException. Adding the batch sums is all that is needed.

Empty batches are the third problem. An aggregate such as a minimum over no rows comes back as null, which the query reader probably turns into NaN, and Math.Min and Math.Max return NaN as soon as either argument is NaN. Suppose the first batch has a minimum of 2.5 and the second matches nothing. Today the merged minimum is Math.Min(2.5, NaN), which is NaN, and no later batch can repair it. With the new merge the second batch has a count of 0, is skipped, and 2.5 stands.

The fourth problem sits in SelectStatisticValuesQueryText. It receives the batch's filter contexts but passes only the field id and name to GetSelectStatisticValuesQueryTextFromAndWhereCause. That hook has no filter argument, so a subclass building the WHERE text can probably only look at the active contexts, which still hold the full ID list. Take 4000 IDs matching 10000 rows: there are two batches, each query would cover all 10000 rows, and the summed count would be 20000. The mean hides this, because averaging the same value twice changes nothing, but a count or a sum does not.

I could add a filter parameter to that hook, but it is abstract and subclasses override it with the present signature, so every one of them would have to change too. Instead I make the given contexts the active ones while the text is being built and restore the previous ones in a finally block. On the small path the given contexts are the active ones already, so the swap has no effect there. The restore matters because the batching loop reads the full ID list from ActiveFilterContexts again for its next slice, and an exception from the hook must not leave a partial filter behind.

For the merge itself I want one rule for where totals start. The present code starts Maximum at double.MinValue, Minimum at double.MaxValue and the rest at 0, so a selection that matches nothing reports a mean of 0. A single aggregate query would give null there, hence NaN. I start Count at 0 and everything else at NaN, and let the first batch that has rows be copied over as it stands. The sentinel values are then no longer needed, and a selection with no rows at all gives a count of 0 and NaN elsewhere.

That rule needs the count in every batch, not only when a mean is requested. CheckStatTypes therefore always appends Count when it is missing, and appends Mean when a standard deviation is requested without it. Both go at the end, so the requested slots keep their positions and the existing trim by length still returns exactly what the caller asked for. The price is at most two extra aggregate columns per batch query. One side effect is that an empty list of types now sends a valid query for the count on the large path and returns an empty array, where the select list used to be empty.

For the deviation I recover each side's sum of squared deviations as the squared deviation times count minus one, add the two, and add the squared difference of the means times the product of the counts over the total count. Dividing by total count minus one and taking the root gives the merged value. The alternative is to fetch raw sums of squares, but that needs an aggregate StatisticType does not name, and subtracting two large squares loses precision when values are large and close together.

A worked case: one batch holds 3 and 5, so its count is 2, its mean 4 and its deviation about 1.414. The next holds 5, 6 and 7, with count 3, mean 6 and deviation 1. Today the request throws. With the new merge the squared deviations are 2 and 2, the means contribute 4 times 6 over 5, which is 4.8, and the total is 8.8. Divided by 4 that is 2.2, and the root is about 1.483, which is what the five values give directly. The mean is 26 over 5, or 5.2, as it is under the present formula.

A batch with exactly one row needs care. A sample deviation of one value is undefined and comes back as NaN, and squaring that would spoil the total. The helper treats a count of 1 as zero squared deviation, since one row has no spread of its own and its distance from the rest is carried by the difference of the means. If the whole selection matches only one row, the copied value stays NaN, as a single query would leave it. The merge only runs when both sides have rows, so the total count is at least 2 and the divisor is never 0.

This rests on the deviation clause being the sample form, which divides by count minus one. That is probably so, since it is the usual StDev aggregate, but the clause text still has to be checked. If it were the population form, the helper and the final division would both have to use the plain count. The weights also assume that Count counts the rows that have a value in the field, which the present weighted mean already relies on.

Order inside the list of types must not matter. The present code handles this by delaying the mean until after the loop. I read both counts and both means before any slot is written, so the mean and the deviation can be merged in the same switch, and the second loop goes away. The default branches keep throwing IndexOutOfRangeException for a type the code does not know. Callers that catch NotSupportedException for large selections, if there are any, keep working; their fallback is just no longer reached.

Tests should compare the large path with a single query over the same rows, for every statistic alone and for all of them together, with the deviation listed before the mean and the count. They should cover exactly MAXIDSPERSQL IDs, a batch without rows in first, middle and last place, a batch with one row, and a selection with no rows at all. One test should check that ActiveFilterContexts is the same object after the call, with its full ID list, including when building the query text throws.

@@ -420,20 +420,16 @@
     /// <summary>
     /// Computes aggregates over the filtered rows. Enumerated fields named in the sort or filter
     /// are checked first. When the filter holds MAXIDSPERSQL IDs or more, the work is split into
-    /// batches, and a standard deviation request throws NotSupportedException. For example, 7500
-    /// IDs are handled as three queries of 3000, 3000 and 1500 IDs.
+    /// batches whose results are merged, and every statistic type stays available. For example,
+    /// 7500 IDs are handled as three queries of 3000, 3000 and 1500 IDs.
     /// </summary>
     public double[] GetStatisticValues(int fieldTypeID, string fieldTypeName, StatisticType[] statTypes)
     {
       CheckForLazyInitializedRows(ActiveSortContexts, ActiveFilterContexts);
 
-      // SqlServer only missing StdDev aggregate function
       if (ActiveFilterContexts.IdsToFilter != null && ActiveFilterContexts.IdsToFilter.Count >= MAXIDSPERSQL)
       {
-        if (Array.IndexOf(statTypes, StatisticType.StandardDeviation) != -1)
-          throw new NotSupportedException();
-
-        return GetStatisticsForLargeSelectionSetNoStdDev(fieldTypeID, fieldTypeName, statTypes);
+        return GetStatisticsForLargeSelectionSet(fieldTypeID, fieldTypeName, statTypes);
       }
 
       return GetStatisticsBasic(statTypes, fieldTypeID, fieldTypeName, ActiveFilterContexts);
@@ -473,7 +469,7 @@
     /// Runs GetStatisticsBasic once per batch of at most MAXIDSPERSQL filter IDs and merges the
     /// results. A cloned filter is used, so the active filter's ID list is read but never changed.
     /// </summary>
-    private double[] GetStatisticsForLargeSelectionSetNoStdDev(int fieldTypeID, string fieldTypeName, StatisticType[] statTypes)
+    private double[] GetStatisticsForLargeSelectionSet(int fieldTypeID, string fieldTypeName, StatisticType[] statTypes)
     {
       int startIndex = 0;
       int endIndex;
@@ -503,8 +499,8 @@
       if (statTypes.Length < statTypesToUse.Length)
       {
         statsToReturn = new double[statTypes.Length];
-        // Drops the trailing slots, which CheckStatTypes appended as Count and/or Average only to
-        // compute WeightedAverage.
+        // Drops the trailing slots, which CheckStatTypes appended as Mean and/or Count only to
+        // merge the batches.
         Array.Copy(totalStatValues, statsToReturn, statTypes.Length);
       }
 
@@ -513,9 +509,9 @@
     }
 
     /// <summary>
-    /// Sets the starting value for each slot before any batch is merged. Max starts at
-    /// double.MinValue and Min at double.MaxValue, so the first batch's value always replaces them.
-    /// Additive slots start at 0. An unlisted type throws IndexOutOfRangeException.
+    /// Sets the value each slot has while no rows have been merged. Count starts at 0 and all other
+    /// types at NaN, which is also what a single query over no rows gives. An unlisted type throws
+    /// IndexOutOfRangeException.
     /// </summary>
     private void InitializeStatValues(double[] statValues, StatisticType[] statTypes)
     {
@@ -523,17 +519,15 @@
       {
         switch (statTypes[i])
         {
+          case StatisticType.Count:
+            statValues[i] = 0;
+            break;
           case StatisticType.Mean:
-          case StatisticType.Count:
           case StatisticType.StandardDeviation:
           case StatisticType.Sum:
-            statValues[i] = 0;
-            break;
           case StatisticType.Maximum:
-            statValues[i] = double.MinValue;
-            break;
           case StatisticType.Minimum:
-            statValues[i] = double.MaxValue;
+            statValues[i] = double.NaN;
             break;
           default:
             throw new IndexOutOfRangeException();
@@ -542,15 +536,32 @@
     }
 
     /// <summary>
-    /// Merges one batch's results into the running totals. Count is summed, and Min and Max keep
-    /// the extreme value. The Mean is updated only after the loop, so the running Count is already
-    /// final whatever its position in the list.
+    /// Merges one batch's results into the running totals. Count and Sum are added, Min and Max
+    /// keep the extreme value, and Mean and StandardDeviation are weighted by the row counts. It
+    /// depends on CheckStatTypes having put Count, and Mean for a standard deviation, in the list.
     /// </summary>
     private void CombineStatValues(double[] globalStats, double[] localStats, StatisticType[] statTypes)
     {
-      bool calcAverage = false;
-      double globalWeightTotal = double.NaN;
-      double localWeight = double.NaN, localAverage = double.NaN;
+      int countIndex = Array.IndexOf(statTypes, StatisticType.Count);
+      double globalCount = globalStats[countIndex];
+      double localCount = localStats[countIndex];
+
+      // A batch without rows has NaN in its other slots, which must not reach the totals.
+      if (!(localCount > 0))
+        return;
+
+      // The first batch with rows is taken over as it stands.
+      if (globalCount == 0)
+      {
+        Array.Copy(localStats, globalStats, globalStats.Length);
+        return;
+      }
+
+      // Counts and means are read before any slot is written, so the order of the types does not
+      // matter.
+      int meanIndex = Array.IndexOf(statTypes, StatisticType.Mean);
+      double globalMean = (meanIndex > -1) ? globalStats[meanIndex] : double.NaN;
+      double localMean = (meanIndex > -1) ? localStats[meanIndex] : double.NaN;
 
       for (int i = 0; i < statTypes.Length; i++)
       {
@@ -558,12 +569,10 @@
         {
           case StatisticType.Count:
             globalStats[i] += localStats[i];
-            globalWeightTotal = globalStats[i];
-            localWeight = localStats[i];
             break;
           case StatisticType.Mean:
-            localAverage = localStats[i];
-            calcAverage = true;
+            // For example, means 4 and 6 with counts 2 and 3 give 26 / 5 = 5.2.
+            globalStats[i] = (globalMean * globalCount + localMean * localCount) / (globalCount + localCount);
             break;
           case StatisticType.Minimum:
             globalStats[i] = Math.Min(globalStats[i], localStats[i]);
@@ -571,51 +580,55 @@
           case StatisticType.Maximum:
             globalStats[i] = Math.Max(globalStats[i], localStats[i]);
             break;
+          case StatisticType.Sum:
+            globalStats[i] += localStats[i];
+            break;
           case StatisticType.StandardDeviation:
-            globalStats[i] = double.NaN; // Can't do this in Sql Server; obtained in post-processing step
-            break;
-
-            calcAverage = true;
+            globalStats[i] = CombineStandardDeviations(globalCount, globalMean, globalStats[i], localCount, localMean, localStats[i]);
             break;
           default:
             throw new IndexOutOfRangeException();
         }
       }
-
-      if (calcAverage)
-      {
-        for (int i = 0; i < statTypes.Length; i++)
-        {
-          if (statTypes[i] == StatisticType.Mean)
-          {
-            // WeightedAverage is Sum(Average * Count) divided by Sum(Count) across batches, e.g.
-            // batch averages 4 and 6 with counts 2 and 3 give 26 / 5 = 5.2. It depends on
-            // CheckStatTypes having put both Count and Average in the list.
-            if (localWeight > 0)
-              globalStats[i] = (globalStats[i] * (globalWeightTotal - localWeight) + localAverage * localWeight) / globalWeightTotal;
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Returns a copy of the requested types. Count is appended at the end when Mean is requested
-    /// without it. Appending at the end keeps the requested slots in their original positions, so
-    /// the caller can trim the extra slots afterward.
+    }
+
+    /// <summary>
+    /// Merges the sample standard deviations of two separate, non-empty sets of rows. For example,
+    /// the sets (3, 5) and (5, 6, 7) give the square root of 8.8 / 4.
+    /// </summary>
+    private static double CombineStandardDeviations(double count1, double mean1, double stdDev1, double count2, double mean2, double stdDev2)
+    {
+      double totalCount = count1 + count2;
+      double meanDifference = mean2 - mean1;
+      double squaredDeviations = SumOfSquaredDeviations(count1, stdDev1) + SumOfSquaredDeviations(count2, stdDev2)
+                                 + meanDifference * meanDifference * count1 * count2 / totalCount;
+      return Math.Sqrt(squaredDeviations / (totalCount - 1));
+    }
+
+    /// <summary>
+    /// A single row has no deviation from its own mean, although its sample deviation is NaN.
+    /// </summary>
+    private static double SumOfSquaredDeviations(double count, double stdDev)
+    {
+      return (count > 1) ? stdDev * stdDev * (count - 1) : 0;
+    }
+
+    /// <summary>
+    /// Returns a copy of the requested types, with the types needed to merge batches appended when
+    /// they are missing: Mean for a standard deviation, and Count always. Appending at the end
+    /// keeps the requested slots in their original positions, so the caller can trim the extra
+    /// slots afterward.
     /// </summary>
     private StatisticType[] CheckStatTypes(StatisticType[] statTypes)
     {
       List<StatisticType> statTypesToUseList = new List<StatisticType>(statTypes);
-      if (statTypesToUseList.IndexOf(StatisticType.Mean) > -1)
-      {
-        if (statTypesToUseList.IndexOf(StatisticType.Count) == -1)
-        {
-          statTypesToUseList.Add(StatisticType.Count);
-        }
-        if (statTypesToUseList.IndexOf(StatisticType.Mean) == -1)
-        {
-          statTypesToUseList.Add(StatisticType.Mean);
-        }
+      if (statTypesToUseList.IndexOf(StatisticType.StandardDeviation) > -1 && statTypesToUseList.IndexOf(StatisticType.Mean) == -1)
+      {
+        statTypesToUseList.Add(StatisticType.Mean);
+      }
+      if (statTypesToUseList.IndexOf(StatisticType.Count) == -1)
+      {
+        statTypesToUseList.Add(StatisticType.Count);
       }
       return statTypesToUseList.ToArray();
     }
@@ -634,8 +647,19 @@
     /// </summary>
     protected virtual string SelectStatisticValuesQueryText(StatisticType[] statTypes, int attributeTypeID, string attributeName, FilterContextCollection filterContexts)
     {
-      return string.Format(CultureInfo.InvariantCulture, "SELECT {0} FROM {1};", SelectStatisticValuesQueryTextSelectClauseBasic(statTypes, attributeName),
-                                                          GetSelectStatisticValuesQueryTextFromAndWhereCause(attributeTypeID, attributeName));
+      // The FROM and WHERE hook takes no filter contexts, so the given ones are made active while
+      // it runs. Otherwise a batch would be filtered by the full ID list.
+      FilterContextCollection previousFilterContexts = this.filterContexts;
+      this.filterContexts = filterContexts;
+      try
+      {
+        return string.Format(CultureInfo.InvariantCulture, "SELECT {0} FROM {1};", SelectStatisticValuesQueryTextSelectClauseBasic(statTypes, attributeName),
+                                                            GetSelectStatisticValuesQueryTextFromAndWhereCause(attributeTypeID, attributeName));
+      }
+      finally
+      {
+        this.filterContexts = previousFilterContexts;
+      }
     }
 
     /// <summary>
